Reviewers cannot easily tell whether a quote row's adjusted discount actually differs from the tendered discount. The two values are separate strings, so "0.9" and "0.90" look different as text. The row should answer this question itself, comparing numerically where it can.

The row keeps the tendered discount in `_bidtender_discount` and the adjusted one in `_bidTenderDiscount_A`. Both are plain strings with no link between them, so setting one leaves the other as it was. Any code that wants to know whether a reviewer changed the discount must compare the two itself. A naive `==` treats "0.9" and "0.90", or " 0.9", as a change. It also treats a null adjusted value as a change against any non-null tendered value.

I want the row to answer this consistently, so I am adding a method, `HasAdjustedDiscount()`. I am not adding a property, for two reasons. The class is serialized by field name, so a new backing field would alter the serialized form, and a method adds no field. The DAL also probably maps rows to SQL by property, and a computed property might be picked up there, which a method cannot be. The method reads only the two existing fields and changes nothing, so `ExecuteSqlTranReview` and every setter behave exactly as today.

The method works in three steps:
- An adjusted value that is null or only whitespace means no adjustment was made, so the answer is false.
- If both strings parse as decimals under the invariant culture, they are compared as numbers. The invariant culture keeps the result independent of the server locale.
- Otherwise the trimmed strings are compared ordinally, with a null tendered value treated as empty.

I use the fully qualified `System.Globalization` names so the file's using list stays as it is. I also extend the field comment to point at the method, so readers see that the separation is deliberate and that a comparison helper exists.

Examples:
- Tendered "0.9", adjusted "0.90": both parse to 0.9, so the result is false. A raw string check would say they differ.
- Tendered "0.9", adjusted "0.85": the result is true.
- Adjusted null: the result is false whatever the tendered value is.
- Tendered null, adjusted "0.8": the tendered value does not parse, the fallback compares "" with "0.8", and the result is true.

A test should pin down each of these cases, plus one non-numeric pair such as "A" and " A ", which compare equal after trimming.

@@ -30,6 +30,8 @@
         /// <summary>
         /// _bidtender_discount and _bidTenderDiscount_A are separate strings, so setting
         /// Bidtender_Discount leaves Bidtender_Discount_A unchanged, and the reverse also holds.
+        /// HasAdjustedDiscount() compares the two, numerically when both parse as decimals
+        /// under the invariant culture, and otherwise as trimmed text.
         /// </summary>
         private string _bidtender_discount;
         private string _bidtender_brand_nm;
@@ -66,6 +68,23 @@
             set { _bidTenderDiscount_A = value; }
             get { return _bidTenderDiscount_A; }
         }
+
+        /// <summary>
+        /// 调整后折扣是否与投标折扣不同（调整值为空时视为未调整）
+        /// </summary>
+        public bool HasAdjustedDiscount()
+        {
+            if (_bidTenderDiscount_A == null || _bidTenderDiscount_A.Trim().Length == 0)
+                return false;
+            decimal original, adjusted;
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Number;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (decimal.TryParse(_bidtender_discount, styles, culture, out original)
+                && decimal.TryParse(_bidTenderDiscount_A, styles, culture, out adjusted))
+                return original != adjusted;
+            string originalText = _bidtender_discount == null ? string.Empty : _bidtender_discount.Trim();
+            return !string.Equals(originalText, _bidTenderDiscount_A.Trim(), StringComparison.Ordinal);
+        }
     
         /// <summary>
         /// 构造函数
